The two structures for page-object offsets and borders state every side several times. Each side has a private field, a property that only passes that field through, and further assignments wherever all sides are set together. This hides the few members that do something of their own, such as the radius values of a border, and a change to the set of sides has to be repeated by hand in many spots. Simplify both structures so that each side is stated as few times as possible. Public members, their results and their behaviour must stay exactly as they are.

Offsets holds four Unit fields, _left, _top, _right and _bottom, and four public properties that return or store those fields without doing anything else. Borders has the same arrangement for its sides, only with LineDef as the type. Eight properties therefore spend five lines each to express what a single auto-implemented property says.

The repetition goes further than the accessors. In Offsets, the constructor with four parameters assigns the fields, the constructor with the single parameter all assigns them again, and the setter of All assigns them a third time. These copies agree today, so nothing is computed wrongly. The weakness is that the rule "all four sides get this value" is written out twice in one structure, and nothing but care keeps the two versions equal.

The cost shows in Borders in particular. Its sides accept any LineDef, while its radii accept only absolute units and throw for anything else. That difference is the one interesting fact about its storage. At present it is a small comment above the setter of Left, surrounded by six fields that all look alike. If the plain sides lose their explicit fields, the two fields that remain are exactly the ones whose setters have work to do.

So I turn the eight side properties into auto-implemented ones and leave the radii with explicit fields. An auto-implemented property has a public getter and setter of the same type, so callers and the IOffsets and IBorders interfaces meet the same members as before. I see no reason to touch the radius properties, because their validation needs a setter body and a field to store into.

Constructors need some care in a structure. Older C# compilers refuse to let a struct constructor assign auto-implemented properties before the structure is fully initialised. Chaining the four-parameter constructor to this() sets everything to its default first, and the assignments to Left, Top, Right and Bottom then follow. Newer compilers accept the same code, so I do not have to rely on a particular language version. The initial defaults are never observable, since all four sides are overwritten before the constructor returns.

The single-value constructor then only has to delegate with this(all, all, all, all). The All setter of Offsets can in turn replace the whole value with new Offsets(value). This is legal because a struct may assign to this in its own setter, and it is safe because an Offsets consists of nothing but its four sides. The fact that one value goes to every side is then stated in one constructor, and All reuses it.

It is tempting to write Borders.All in the same way, for symmetry, but that would be a bug. A Borders value also carries _radiusX and _radiusY, and the existing comment promises that setting All leaves the radii untouched. Replacing the whole structure would reset both. I therefore use a chained assignment to the four side properties there, which is just as short and cannot reach the radii.

Take an Offsets whose left side is 1 millimetre and whose other sides are 2 millimetres, and set All to 5 millimetres. The present setter stores 5 millimetres into each of the four fields. The new setter builds an Offsets through the delegating constructors, which pass 5 millimetres as left, top, right and bottom, and then copies it over the old value. Both leave four sides of 5 millimetres, and no trace of the earlier 1 and 2.

Now take a Borders with both radii at 3 millimetres and four different side lines, and assign one line to All. Today the four side fields receive that line and the radii remain at 3 millimetres. With the chained assignment, Bottom, Right, Top and Left receive the same line, and the radii are still 3 millimetres. The sides are written in the opposite order, but the setters only store a value, so the order has no effect.

The Convert method of Offsets reads the fields directly and has to read the properties instead. If Unit is a value type, calling Convert on a property works on a copy, whereas calling it on a field works on the field itself. That would matter only if the conversion changed the Unit it is called on, and it probably does not, given that it returns its result. This is still worth a quick check in Unit. The order of the four arguments to Thickness stays left, top, right, bottom.

One less obvious point is the order of the fields in Borders. The compiler creates the backing field of an auto-implemented property, normally at the position of that property. If _radiusX and _radiusY stayed at the top, they would come before the sides, whereas today they come after them. Should the structure rely on the GetHashCode inherited from ValueType, that method may look at the first field only, and radii that are mostly equal would make poor hash values. I therefore declare the two radius fields below All, next to the properties that use them, so that the sides still come first.

Two comments have to move with the code. The remark that sides of an Offsets may use different unit types sits above the _left field, which disappears, so it becomes a remarks element on the structure, where users of the type can read it too. The note that border sides are not checked sits inside a property body that no longer exists. I restate it above the radius fields, where it also explains why those two keep explicit storage. The comments in both All properties remain true as they stand.

I also consider a shared type that holds four sides of any kind, with Offsets and Borders built on top of it. It would remove the similarity between the two structures, but both are public value types with their own interfaces, and each would still need forwarding properties to expose the sides. That brings back the very pass-through code I want to be rid of, so I leave the two structures independent. The private field names do disappear, which could affect only code that reads them through reflection, and such code is unlikely for types like these.

Tests should pin down the behaviour that this restructuring could disturb. For Offsets, the four-parameter constructor should be given four distinct values and each property compared with its own argument, since swapped sides are the likeliest slip. The single-value constructor and All should both produce four equal sides, and Convert should be checked with sides that differ. For Borders, the important case is setting All after both radii have been set and confirming that the radii keep their values. A radius that is not absolute should still be rejected, while any LineDef should still be accepted as a side.

@@ -7,37 +7,28 @@
   /// <summary>
   /// Defines offsets in relation to other page units. For example, cell margin or table padding.
   /// </summary>
+  /// <remarks>Each side is a Unit, so sides may use different unit types until converted.</remarks>
   public struct Offsets : IOffsets
   {
-    /// <summary>
-    /// Each side is a Unit, so sides may use different unit types until converted.
-    /// </summary>
-    Unit _left;
-    Unit _top;
-    Unit _right;
-    Unit _bottom;
-
     /// <summary>Initializes a new instance of the <see cref="Offsets"/> structure.</summary>
     /// <param name="left">The offset from the left.</param>
     /// <param name="top">The offset from the top.</param>
     /// <param name="right">The offset from the right.</param>
     /// <param name="bottom">The offset from the bottom.</param>
     public Offsets(Unit left, Unit top, Unit right, Unit bottom)
+      : this()
     {
-      _left = left;
-      _top = top;
-      _right = right;
-      _bottom = bottom;
+      Left = left;
+      Top = top;
+      Right = right;
+      Bottom = bottom;
     }
 
     /// <summary>Initializes a new instance of the <see cref="Offsets"/> structure.</summary>
     /// <param name="all">The offset in all four directions.</param>
     public Offsets(Unit all)
+      : this(all, all, all, all)
     {
-      _left = all;
-      _top = all;
-      _right = all;
-      _bottom = all;
     }
 
     /// <summary>Converts the offsets to the specified units.</summary>
@@ -47,56 +38,34 @@
     {
       // Each side is converted on its own to the same target units.
       return new Thickness(
-        _left.Convert(to),
-        _top.Convert(to),
-        _right.Convert(to),
-        _bottom.Convert(to));
+        Left.Convert(to),
+        Top.Convert(to),
+        Right.Convert(to),
+        Bottom.Convert(to));
     }
 
     /// <summary>Gets or sets the offset from left.</summary>
     /// <value>An instance of the class Unit.</value>
-    public Unit Left
-    {
-      get { return _left; }
-      set { _left = value; }
-    }
+    public Unit Left { get; set; }
 
     /// <summary>Gets or sets the offset from top.</summary>
     /// <value>An instance of the class Unit.</value>
-    public Unit Top
-    {
-      get { return _top; }
-      set { _top = value; }
-    }
+    public Unit Top { get; set; }
 
     /// <summary>Gets or sets the offset from right.</summary>
     /// <value>An instance of the class Unit.</value>
-    public Unit Right
-    {
-      get { return _right; }
-      set { _right = value; }
-    }
+    public Unit Right { get; set; }
 
     /// <summary>Gets or sets the offset from bottom.</summary>
     /// <value>An instance of the class Unit.</value>
-    public Unit Bottom
-    {
-      get { return _bottom; }
-      set { _bottom = value; }
-    }
+    public Unit Bottom { get; set; }
 
     /// <summary>Sets all the properties to the specified value.</summary>
     public Unit All
     {
       // Write-only: sets all four sides, as there is no single value to read back when they
       // differ.
-      set
-      {
-        _left = value;
-        _top = value;
-        _right = value;
-        _bottom = value;
-      }
+      set { this = new Offsets(value); }
     }
 
     /// <summary>Represents an Offset with zero offset in all directions.</summary>
@@ -111,13 +80,6 @@
   /// </summary>
   public struct Borders : IBorders
   {
-    LineDef _left;
-    LineDef _top;
-    LineDef _right;
-    LineDef _bottom;
-    Unit _radiusX;
-    Unit _radiusY;
-
     /// <summary>
     /// Only absolute units are accepted as radii; anything else throws with the value in the
     /// message.
@@ -130,49 +92,31 @@
 
     /// <summary>Gets or sets a border on the left.</summary>
     /// <value>An instance of the class LineDef.</value>
-    public LineDef Left
-    {
-      get { return _left; }
-      // Border sides are not checked; only the radii are.
-      set { _left = value; }
-    }
+    public LineDef Left { get; set; }
 
     /// <summary>Gets or sets a border on the top.</summary>
     /// <value>An instance of the class LineDef.</value>
-    public LineDef Top
-    {
-      get { return _top; }
-      set { _top = value; }
-    }
+    public LineDef Top { get; set; }
 
     /// <summary>Gets or sets a border on the right.</summary>
     /// <value>An instance of the class LineDef.</value>
-    public LineDef Right
-    {
-      get { return _right; }
-      set { _right = value; }
-    }
+    public LineDef Right { get; set; }
 
     /// <summary>Gets or sets a border on the bottom.</summary>
     /// <value>An instance of the class LineDef.</value>
-    public LineDef Bottom
-    {
-      get { return _bottom; }
-      set { _bottom = value; }
-    }
+    public LineDef Bottom { get; set; }
 
     /// <summary>Sets all borders to the specified border property.</summary>
     public LineDef All
     {
       // Write-only: sets all four sides, leaving the radii untouched.
-      set
-      {
-        _left = value;
-        _top = value;
-        _right = value;
-        _bottom = value;
-      }
+      set { Left = Top = Right = Bottom = value; }
     }
+
+    // Only the radii keep explicit fields, because their setters check the value; the border
+    // sides are not checked.
+    Unit _radiusX;
+    Unit _radiusY;
 
     /// <summary>Gets or sets the horizontal radius of a rounded border.</summary>
     /// <value>An instance of the class Unit.</value>
